When a Void Chosen dies, its torso is thrown twice: once at the start of the death sequence and once at the blast. Neither throw follows the way the body faces. The first is right only when the body faces along or against the world's Z axis, and a body turned a quarter goes backwards. The second always goes towards the same side of the level. Both throws should carry the torso forward relative to the body's facing at death, with the lift straight up even if the body is tilted. Strengths, timing and a body facing world forward should stay as they are.

The torso gets two pushes in this sequence, and both are meant to look like one continuous flight: a launch when `start` reaches 2, then a second shove at the blast. The launch builds its force from `transform.InverseTransformDirection` applied to `Vector3.forward`, `Vector3.up` and `Vector3.left`. The blast uses `new Vector3(0.2f,1,1)*80000` as it stands. `AddForce` on a rigidbody expects a world-space vector, so the question for both is whether the vector handed over is really the body's forward in world space. It isn't in either case.

`InverseTransformDirection` takes a world direction and expresses it in local terms. Feeding it `Vector3.forward` answers "where does world forward lie as seen from this body", which is the reverse of what a launch needs. For a body that is only turned about the vertical axis, the result is forward rotated by the negative of its yaw. That happens to be correct at 0 and at 180 degrees, which makes the mistake easy to miss when trying it out in a scene where enemies face down one axis.

Take a body with a yaw of 90 degrees, so that it faces world +X. The present launch works out to (-80000, 16000, -16000): the main push goes to -X, straight backwards, and the push meant for its left goes to its right. What it should get is (80000, 16000, 16000). At 45 degrees the horizontal push comes out at a right angle to the intended one. At yaw 0 the sum is (-16000, 16000, 80000), and that is the vector I take as the intended launch in the body's own frame.

The blast has a different fault with the same effect. Its force is always (16000, 80000, 80000) in world space, whatever the facing. For the body facing +X that is mostly a shove to its left; the heading-relative force is (80000, 80000, -16000). At a yaw of 180 degrees the launch goes to -Z correctly, and then the blast pushes back towards +Z, against the flight it should be extending. Correcting only the launch would leave this contradiction in place, so the two have to change together.

The smallest repair would be to swap in `TransformDirection` at the launch and wrap the blast vector in it too. I don't want to read the live transform at the blast, though. Half a second of game time has passed by then, and if the root object carries a rigidbody of its own it has probably started to tumble, so its forward no longer says anything about how the character stood. Recording the facing once in `Start`, next to `startedAt`, gives both throws the same reference.

I also don't want the whole rotation. Lift is about the world's vertical, and the blast already applies its 80000 of lift along world up. If the body dies leaning forward, turning the force by the full rotation would tip part of that lift into the horizontal and part of the forward push into the ground. So `GetHeading` flattens `transform.forward` onto the ground plane and builds a rotation from what is left. A body pitched by 30 degrees at yaw 0 then gets exactly the blast it gets now, while its launch becomes level instead of being skewed by the pitch.

Flattening has one degenerate case: a body whose forward points straight up or down has almost nothing left after `y` is cleared, and `Quaternion.LookRotation` has no useful answer for a zero vector. There I fall back to `Quaternion.identity`, which applies the forces along the world axes. For the blast that equals the present behaviour, and it is a finite, predictable throw rather than an arbitrary one.

The two force vectors become named values in the body's frame, `LAUNCH_FORCE` and `BLAST_FORCE`, and `ThrowTorso` is the single place that turns them by the heading. The numbers are the existing products written out: 0.2 times 80000 is 16000 to the right, and the launch components are 80000 forward with 16000 each for up and left. Clearing the torso's velocity before the launch stays. The `AddExplosionForce` call on the parts is radial around the torso, so it has no facing to correct.

Outside this component, `InstantDeath` and `PlayerScript` only ask whether an object carries a `VoidChosenRagdollScript`, so nothing they rely on moves. One assumption still has to be checked in the scene: that the ragdoll is spawned with the dead character's rotation and that its model looks along its own Z axis. The existing comment calls that push a forward force, so this is probably so.

A test should pin the force at yaws of 0, 90 and 180 degrees. At 0 both vectors must match today's. At 90 the launch must be (80000, 16000, 16000) and the blast (80000, 80000, -16000), within float tolerance. At 180 both must have a negative Z part. Two more cases are worth having: turning the root between launch and blast must not alter the blast direction, and a body facing straight up must still get the world-axis forces.

@@ -1,6 +1,8 @@
 /*
  * Plays a timed death sequence for the ragdoll. Start turns gravity off, plays the explosion
- * particles, and slows time to 0.2 and locks it. The torso is launched on the second physics step.
+ * particles, records which way the body faces, and slows time to 0.2 and locks it. The torso is
+ * launched on the second physics step and thrown again by the blast. Both throws follow the
+ * recorded heading, so they do not depend on how the body is turned in the level.
  * The blast step gives the player 10 health with particles on every bone in survival mode, shakes
  * the camera, plays the sound and removes the gashes. It also drops speed to 0.1 and blows the
  * toExplode bodies apart.
@@ -20,6 +22,21 @@
 	private int start = 0;
 
 	private int state = 0;
+
+	/// <summary>
+	/// Force of the first throw, relative to the heading: x is right, y is up, z is forward.
+	/// </summary>
+	private static readonly Vector3 LAUNCH_FORCE = new Vector3(-16000, 16000, 80000);
+	/// <summary>
+	/// Force the blast adds to the torso, relative to the heading like LAUNCH_FORCE.
+	/// </summary>
+	private static readonly Vector3 BLAST_FORCE = new Vector3(16000, 80000, 80000);
+	/// <summary>
+	/// The way the body faced when the sequence began. The body may tumble afterwards, so the
+	/// throws use this and not the current rotation.
+	/// </summary>
+	private Quaternion heading = Quaternion.identity;
+
 	void Start () {
 		Rigidbody[] ourBody = GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody part in ourBody) {
@@ -27,9 +44,32 @@
 		}
 		explode.Play();
 		startedAt = Time.time;
+		heading = GetHeading();
 		TimeSlowManager.GetTimeSlowManager().SetSpeed(0.2f);
 		TimeSlowManager.GetTimeSlowManager().Lock();
 
+	}
+
+	/// <summary>
+	/// Returns the turn about the world's up axis that matches where this transform faces.
+	/// Any tilt is left out, so that lift stays vertical.
+	/// </summary>
+	private Quaternion GetHeading() {
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0;
+		if (flatForward.sqrMagnitude < 0.001f) {
+			// Facing straight up or down gives no heading, so use the world axes.
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(flatForward);
+	}
+
+	/// <summary>
+	/// Pushes the torso with a force given relative to the recorded heading.
+	/// </summary>
+	private void ThrowTorso(Vector3 force) {
+		// AddForce expects world space.
+		GetComponent<RagdollScript>().torso.AddForce(heading * force);
 	}
 
 	void FixedUpdate() {
@@ -38,9 +78,8 @@
 		}
 		if (start == 2) {
 			GetComponent<RagdollScript>().torso.velocity = Vector3.zero;
-			// Forward force plus an up-and-left force, in directions mapped through this
-			// transform's inverse.
-			GetComponent<RagdollScript>().torso.AddForce((transform.InverseTransformDirection(Vector3.forward)) * 80000 + (transform.InverseTransformDirection(Vector3.up) + transform.InverseTransformDirection(Vector3.left)) * 16000);
+			// Mostly forward, with a smaller push up and to the body's left.
+			ThrowTorso(LAUNCH_FORCE);
 		}
 		// After 1s normal speed returns, once. The 0.4s step moves state to 1, and the 0.5s step
 		// runs the blast only once because it increments state.
@@ -86,7 +125,8 @@
 				part.useGravity = true;
 				part.AddExplosionForce(50000f, GetComponent<RagdollScript>().torso.transform.position, 10);
 			}
-			GetComponent<RagdollScript>().torso.AddForce(new Vector3(0.2f,1,1)*80000);
+			// Carries the torso on along the same heading as the launch, with much more lift.
+			ThrowTorso(BLAST_FORCE);
 		} else if ( state == 0 && Time.time > startedAt + 0.4f) {
 			state++;
 		}
